Dragging layout navigator items onto a group always shows the move cursor as soon as the drag carries layout navigator data. That happens even when dropping would do nothing: the group dragged onto itself, a layout that already sits directly under that group, or a parent dragged onto its own child group. The user is told a move will happen, releases the mouse, and nothing changes. The drag feedback over a group should show a move only when the drop would actually move at least one item, and show no drop otherwise.

Today the drag feedback and the drop use different rules. OnDragEnter checks two things: it requires VisualizationFeatures.Full, then looks at the first data format, and if that format is ClipboardDataFormats.LayoutNavigatorData it sets e.Effect to DragDropEffects.Move. OnDragOver is empty, so after entering nothing changes the effect. OnDragDrop is much stricter. It finds the group's own tree node through LayoutNavigatorAccess.Instance.LayoutNavigator.Find. Then, for each dragged LayoutNavigatorItem, it finds that item's node and moves it only if the node exists, is not the group's own node, does not contain the group's node among its direct Items, and does not already have the group's node as its Parent.

So every case that condition skips still shows a move cursor. Take a group dragged onto itself. The dragged list holds that group, its node equals node, and the drop moves nothing. The cursor still said Move. Or take a layout that already sits directly under the group: itemNode.Parent equals node, the drop skips it, and the cursor still said Move. If the group's own node cannot be found, OnDragDrop moves nothing, and again the cursor said Move. From the user's side the drop looks broken, when in fact it was refused.

What I want is for the feedback to follow the drop rule exactly. The effect is Move when at least one dragged item would be moved below this group, and None when the data is layout navigator data but nothing would move. For data in other formats I keep today's behaviour: the effect is left alone, as the comment in OnDragEnter says. Other drop targets or the navigator itself may rely on that.

The key design point is a single definition of "would move". If I copied the four-part condition into the feedback code, the two copies could drift apart, and the feedback would lie in a new way. So I pull the condition out into a small static helper, CanMoveBelow(groupNode, itemNode), that returns exactly the same expression. OnDragDrop calls it in place of the inline condition. The comment that explains the three skipped cases stays there, with a note that the same rule drives the drag feedback. The long LayoutNavigatorAccess.Instance.LayoutNavigator.Find(…Items, …) call also appears for both the group and each item, in the drop and now in the feedback. I give it a helper too, FindNavigatorNode. It takes a LayoutNavigatorItem, which fits both this group and the dragged items, the two kinds of argument Find already gets here.

For the feedback itself I add UpdateDragEffect(DragEventArgs). It keeps the VisualizationFeatures.Full guard and the first-format check exactly as OnDragEnter has them. Inside the format branch it sets Move or None depending on a second helper, AcceptsAnyDraggedItem. That helper reads the data the same way OnDragDrop does, as a List<NavigatorInfoItem>, and returns false for null or empty lists. It also returns false when the group's own node is not found, and otherwise returns true on the first dragged LayoutNavigatorItem whose node passes CanMoveBelow. Stopping at the first match is enough, because the effect only needs to know whether something moves, not how many items do.

OnDragEnter becomes a single call to UpdateDragEffect. OnDragOver, which is empty today, makes the same call. I considered doing the check only on enter, as today. But the effect during a WinForms drag is reported again on every DragOver. Setting it there keeps the answer stable while the pointer moves inside the group's row, and it costs no more than a few tree lookups. OnDragLeave stays empty, because there is nothing to reset.

Another option the code suggests is to drop the first-format check and call GetDataPresent. The drop handler deliberately looks only at formats[0], as its comment states, and the feedback must not accept more than the drop does. So I keep the same check in the new helper. The check is repeated rather than shared with OnDragDrop, because reshaping OnDragDrop's nesting would rewrite the whole move block for no gain. The comment in the helper says that only the first format is checked and that other formats leave the effect unchanged, so the removed comment in OnDragEnter is not lost.

Now some examples with concrete values. Say a group G is dragged onto itself, so items holds [G]. Today OnDragEnter sets Move. With the change, FindNavigatorNode(G) gives node N, the item's node is also N, CanMoveBelow(N, N) is false because itemNode != groupNode fails, and the effect becomes None. The drop result is unchanged: nothing moves. A second case is a drag of [L1, L2] onto G, where L1 is already a child of G and L2 lives under another group H. For L1, itemNode.Parent equals N, so it is rejected. For L2, the node exists, is not N, does not contain N, and its parent is H's node, so CanMoveBelow is true. The effect is Move, as today, and the drop moves only L2, as today.

Another case is a drag of group P onto G, where G's node is a direct child of P's node. itemNode.Items.Contains(node) is true, so the effect is None and the drop does nothing. Note that the check looks only at direct children, as the existing comment says. A deeper ancestor is therefore still accepted by both the feedback and the drop. I leave that as it is, because this change is about making the feedback honest, not about changing which moves are allowed.

Inside OnDragDrop the behaviour stays the same. The loop still finds each node fresh after earlier items in the same drop have moved. Because CanMoveBelow is the very expression it replaces, the order of removal, adding under node, the MoveTo into the project navigator and the RefreshViews call all stay as they are. The refresh still runs whenever the list is non-empty, even if nothing moved. That is outside this change.

One detail needs care: the drag data is read during DragEnter and DragOver as well, not only at drop. For an in-process drag in WinForms, GetData returns the same object that was put in, so the cast to List<NavigatorInfoItem> behaves as it does at drop. If the cast fails, AcceptsAnyDraggedItem returns false and the effect is None. That matches the drop, which would also do nothing for such data.

The only names the change adds are private helpers, so nothing outside the class depends on them. The constructor, Initialize, Children and RemoveItem are untouched. The tests that build groups with new LayoutNavigatorGroupItem("1") and add layouts through Children work as before. IDataObject comes from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should fix the feedback for the cases the drop refuses. The effect should be None for a group dragged onto itself, for an item already directly under the group, and for a group dragged onto its own direct child group. It should be Move when at least one dragged item is movable, including a mixed list. Another test should check that a drag whose first format is something else leaves e.Effect at whatever value it had before. And it is worth one test that OnDragDrop still moves exactly the items it moved before, so the shared helper did not change the drop rule.

@@ -138,17 +138,17 @@
           var items = e.Data.GetData(ClipboardDataFormats.LayoutNavigatorData) as List<NavigatorInfoItem>;
           if (items != null && items.Count > 0)
           {
-            BaseTreeViewItem node = LayoutNavigatorAccess.Instance.LayoutNavigator.Find(LayoutNavigatorAccess.Instance.LayoutNavigator.Items, this);
+            BaseTreeViewItem node = FindNavigatorNode(this);
             if (node != null)
             {
               foreach (var dragedItem in items)
               {
                 if (dragedItem is LayoutNavigatorItem item)
                 {
-                  BaseTreeViewItem itemNode = LayoutNavigatorAccess.Instance.LayoutNavigator.Find(LayoutNavigatorAccess.Instance.LayoutNavigator.Items, item);
+                  BaseTreeViewItem itemNode = FindNavigatorNode(item);
                   // Skips this group itself, a dragged item that has this group as a direct child,
-                  // and items already directly under this group.
-                  if (itemNode != null && itemNode != node && !itemNode.Items.Contains(node) && itemNode.Parent != node)
+                  // and items already directly under this group. The same rule drives the drag feedback.
+                  if (CanMoveBelow(node, itemNode))
                   {
                     // The node leaves its old place before being added under this group.
                     itemNode.Remove();
@@ -183,23 +183,80 @@
 
     public override void OnDragEnter(DragEventArgs e)
     {
+      this.UpdateDragEffect(e);
+    }
+
+    public override void OnDragLeave(EventArgs e)
+    {
+    }
+
+    public override void OnDragOver(DragEventArgs e)
+    {
+      // The effect is refreshed while moving, so the cursor follows the rule used on drop.
+      this.UpdateDragEffect(e);
+    }
+
+    /// <summary>
+    /// Find the tree node which shows the given item in the layout navigator.
+    /// </summary>
+    /// <returns>The node, or null if the item is not shown.</returns>
+    private static BaseTreeViewItem FindNavigatorNode(LayoutNavigatorItem item)
+    {
+      return LayoutNavigatorAccess.Instance.LayoutNavigator.Find(LayoutNavigatorAccess.Instance.LayoutNavigator.Items, item);
+    }
+
+    /// <summary>
+    /// Get whether a dragged node may be moved below the group node.
+    /// </summary>
+    /// <returns>True if a drop would move the node, else false.</returns>
+    private static bool CanMoveBelow(BaseTreeViewItem groupNode, BaseTreeViewItem itemNode)
+    {
+      return itemNode != null && itemNode != groupNode && !itemNode.Items.Contains(groupNode) && itemNode.Parent != groupNode;
+    }
+
+    /// <summary>
+    /// Set the drag effect depending on whether a drop would move anything below this group.
+    /// </summary>
+    private void UpdateDragEffect(DragEventArgs e)
+    {
       if (VisualizationFeatures.Full)
       {
         var formats = e.Data.GetFormats();
+        // Only the first data format is checked; other formats leave the effect unchanged.
         if (formats.Length != 0 && formats[0].Equals(ClipboardDataFormats.LayoutNavigatorData))
         {
-          // Other formats leave the effect unchanged.
-          e.Effect = DragDropEffects.Move;
+          e.Effect = this.AcceptsAnyDraggedItem(e.Data) ? DragDropEffects.Move : DragDropEffects.None;
         }
       }
     }
 
-    public override void OnDragLeave(EventArgs e)
-    {
-    }
-
-    public override void OnDragOver(DragEventArgs e)
-    {
+    /// <summary>
+    /// Get whether at least one dragged item would be moved by a drop on this group.
+    /// </summary>
+    /// <returns>True if a drop would move an item, else false.</returns>
+    private bool AcceptsAnyDraggedItem(IDataObject data)
+    {
+      var items = data.GetData(ClipboardDataFormats.LayoutNavigatorData) as List<NavigatorInfoItem>;
+      if (items == null || items.Count == 0)
+      {
+        return false;
+      }
+
+      BaseTreeViewItem node = FindNavigatorNode(this);
+      if (node == null)
+      {
+        return false;
+      }
+
+      foreach (var draggedItem in items)
+      {
+        if (draggedItem is LayoutNavigatorItem item && CanMoveBelow(node, FindNavigatorNode(item)))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     bool ISearchCriterionGroupName.Search(string searchPhrase, bool regularExpression)
